Operators and the frontend often need just the modules that need attention right now. Today the dispatcher offers no direct way to get them. The full module list forces every client to filter on the state text. The diagnostics summary gives only a healthy count, with no way to tell which modules are the problem.

The wanted outcome is a new control operation, `runtime.modules.unhealthy`. It answers from a single status snapshot with:
- the snapshot time,
- the overall status,
- the total module count,
- an entry for each module whose state is not Healthy.

All other operations should behave exactly as they do now.

The dispatcher answers six operations by name and sends everything else to the fallback dispatcher. Four of them deal with modules, including these two:
- `runtime.modules.list` projects every module of a snapshot through `ToModuleEntries`.
- `runtime.diagnostics.summary` counts modules whose `State` equals `ModuleRuntimeState.Healthy` and sends only the totals.

So a client that asks "which modules are not healthy?" must fetch the whole list and compare state names as strings. That ties it to the enum's text form. If it uses the summary instead, it learns how many modules are unhealthy but not which ones. Either way the filtering rule lives in each client, not next to the place that already knows the enum. An unknown operation such as `runtime.modules.unhealthy` currently falls through to `fallback.DispatchAsync`, which probably answers with an unsupported-operation error.

I want to answer this in the dispatcher, from one snapshot, like the other handlers. I considered two other routes:
- A filter parameter on the existing `runtime.modules.list` request. That would mean reading request arguments, which none of these handlers do.
- Widening the diagnostics summary payload. That type belongs to the shared contracts, and its shape may already be relied on by clients.

A separate operation with its own payload leaves every existing reply byte-for-byte as it is. It also fits the switch, where each operation maps to one builder.

The new builder does the following:
- Takes a single snapshot.
- Evaluates the overall status with `EdgeRuntimeOverallStatusEvaluator.Evaluate(snapshot.Modules)`, the same call `BuildStatus` uses.
- Filters the modules with the same `Healthy` comparison as the diagnostics summary. The two operations then agree on what "healthy" means, and the healthy count plus the unhealthy entry count adds up to the module count of that snapshot.
- Materialises the filtered modules into an array so that `ToModuleEntries` can take it as an `IReadOnlyList`. Entries are shaped exactly like those of the full list: module id, required flag, and state name.

The reply also carries the total module count and the overall status. A client can then tell an empty unhealthy list from an empty runtime. It can also decide whether the overall state is a problem without a second request that might see a different snapshot.

The payload type does not exist in the contracts. I define it next to the dispatcher as an internal sealed record with a version, the formatted snapshot time, the overall status text, the module count and the entry list. It is serialized with the same strict options through `Ok`, so the envelope, request id echo and null error slot are identical to the other replies. The version is 1, as in every other payload built here. The timestamp goes through `FormatTimestamp`, so it is converted to UTC with a trailing Z like the rest.

Two examples show the behaviour:
- A snapshot with three modules, where one is `Healthy` and two are in any other state. The reply has `ModuleCount` 3, two entries in `Modules` carrying those two modules' ids, required flags and state names, and the evaluator's overall status as text.
- An empty module list, which the diagnostics comment says is the case with the build-metadata provider. The reply has `ModuleCount` 0, an empty `Modules` array and whatever the evaluator returns for no modules.

Today both requests are forwarded to the fallback.

The header comment at the top of the class says "six" operations and must now say seven and describe the new reply. Nothing in the constructors changes, so the existing construction sites in the program and the tests keep compiling and behave as before for every operation they already send.

A test should pin down four things:
- A snapshot mixing healthy and non-healthy modules yields only the non-healthy entries, in snapshot order, with the total count unchanged.
- An all-healthy snapshot yields an empty list.
- The request id is echoed.
- An operation name that is still unknown continues to reach the fallback.

@@ -1,10 +1,12 @@
 /*
- * Answers six runtime status operations and forwards every other operation to the fallback
+ * Answers seven runtime status operations and forwards every other operation to the fallback
  * dispatcher. Each handled request takes its own snapshot from the status provider and builds a
  * version 1 payload from it, so two requests can see different states and timestamps. Module
  * lists, counts and the overall status all come from the snapshot's module list. Build fields are
- * copied with their timestamp reformatted, and update state comes from a separate provider. Every
- * success reply echoes the request id and carries the payload serialized with the strict options.
+ * copied with their timestamp reformatted, and update state comes from a separate provider. The
+ * unhealthy-modules reply lists only modules whose state is not Healthy, next to the overall status
+ * and total module count of the same snapshot. Every success reply echoes the request id and
+ * carries the payload serialized with the strict options.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -55,6 +57,7 @@
         {
             "runtime.status.get" => ValueTask.FromResult(BuildStatus(request)),
             "runtime.modules.list" => ValueTask.FromResult(BuildModulesList(request)),
+            "runtime.modules.unhealthy" => ValueTask.FromResult(BuildUnhealthyModules(request)),
             "runtime.release.get" => ValueTask.FromResult(BuildRelease(request)),
             "runtime.update.status" => ValueTask.FromResult(BuildUpdateStatus(request)),
             "runtime.diagnostics.summary" => ValueTask.FromResult(BuildDiagnosticsSummary(request)),
@@ -86,6 +89,23 @@
             1,
             FormatTimestamp(snapshot.GeneratedAt),
             ToModuleEntries(snapshot.Modules));
+        return Ok(request, payload);
+    }
+
+    private ControlResponseEnvelope BuildUnhealthyModules(ControlRequestEnvelope request)
+    {
+        EdgeRuntimeStatusSnapshot snapshot = statusProvider.GetSnapshot();
+        // Uses the same Healthy comparison as the diagnostics summary, so the healthy count there
+        // and the entry count here add up to the module count of one snapshot.
+        EdgeModuleStatusSnapshot[] unhealthy = snapshot.Modules
+            .Where(static module => module.State != Supervision.Runtime.ModuleRuntimeState.Healthy)
+            .ToArray();
+        RuntimeUnhealthyModulesPayloadV1 payload = new(
+            1,
+            FormatTimestamp(snapshot.GeneratedAt),
+            EdgeRuntimeOverallStatusEvaluator.Evaluate(snapshot.Modules).ToString(),
+            snapshot.Modules.Count,
+            ToModuleEntries(unhealthy));
         return Ok(request, payload);
     }
 
@@ -188,3 +208,14 @@
             null);
     }
 }
+
+/// <summary>
+/// Payload for runtime.modules.unhealthy: the overall status and the entries of every module whose
+/// state is not Healthy, next to the total module count of the same snapshot.
+/// </summary>
+internal sealed record RuntimeUnhealthyModulesPayloadV1(
+    int Version,
+    string GeneratedAt,
+    string OverallStatus,
+    int ModuleCount,
+    IReadOnlyList<RuntimeModuleStatusEntryV1> Modules);
